The scene builder's field setter only reaches fields declared directly on the target or its base classes. The inspector also lets you edit fields inside nested serializable classes and structs, but a test that wants to tweak one has to fetch the inner value and set it again by hand. For structs that fails silently, because the change lands on a copy. Tests also have no matching way to read a serialized field back. I want dotted paths to work for setting, a matching way to read, and plain field names to behave exactly as they do now.

Today `Set` takes a single field name. It walks from the target's type up through `BaseType`, asks each type for a declared instance field of that name, public or not, and assigns the value to the first one it finds. If none matches, it throws an `ArgumentException` saying "<Type> has no field <name>". This covers the usual test set-up, such as setting a task's `block`, `type` or `destination`, or marking a launcher's `steps`. It stops at the first level, though. A name like "outer.inner" is searched for as one literal field name and always ends in the "has no field" exception.

The inspector shows nested serializable members as foldouts, and the editor addresses them by dotted property paths. A builder that claims to do "what the editor does for a scene" should accept the same kind of path. Without it, a test has to write reflection code itself. The easy-looking workaround is also wrong for value types. Reading a struct field through reflection returns a boxed copy, and setting a member of that copy leaves the component untouched. Nothing signals the mistake.

The plan is to split the path at its first dot. Resolve the leading name with exactly the lookup `Set` uses now, then recurse into the value stored there with the rest of the path. When the recursion returns and the outer field's type is a value type, I write the modified box back into the outer field. `FieldInfo.SetValue` on a boxed struct changes that box in place, so the write-back carries the change up, and this repeats at every struct level on the way out. Reference-type members need no write-back, but doing it only for value types keeps the meaning obvious.

I move the base-type walk into a private helper that returns the `FieldInfo` or throws the same message as today. That way the plain-name case and every step of a path share one lookup and one error text. A call without a dot goes straight to that helper and `SetValue`. So `Set(task, "destination", new Vector3(5f, 0f, 5f))` resolves the field and assigns the vector just as it does now. A misspelt plain name still produces "<Type> has no field <name>". The existing callers that pass plain names keep compiling and keep their behaviour.

An intermediate member can be null. Unity fills plain serializable class fields with fresh instances when it deserializes, so the inspector never shows such a member as null. To match that, I create an instance of the field's type with `Activator.CreateInstance`, store it, and continue down the path. References to `UnityEngine.Object` are different. The editor never invents a component or asset behind them, so walking through an empty one throws an `ArgumentException` naming the owner type and field. I write `UnityEngine.Object` out in full, since the class has its own static `Object` method.

I considered splitting on every dot up front and looping down to the last owner. That loop loses the chain of owners needed for the struct write-back, unless I keep a stack of boxes and fields. Recursion keeps each owner on the call stack for free, and the write-back becomes one line after the recursive call. I am not adding array element syntax. Nothing here needs it, and it would invite index parsing that a test can do more clearly by setting the whole list with the existing `List` helper.

For reading, I add `Get`, plus a generic overload that casts. It walks the same dotted path with the same field lookup and returns the final value. A test can then check what a component holds without its own reflection code. Unlike `Set`, it does not create missing instances, because reading should not change the object. A null in the middle of the path raises an `ArgumentException` that names the part it could not read.

`Add<T>` passes each `(field, value)` pair to `Set`, so nested paths work there automatically. I note this in a summary on `Add<T>`. I also extend the `Set` summary so it no longer describes only direct fields. `Button` and `Panel` keep passing plain names and are unaffected.

A test should cover four cases. First, a dotted path into a struct field of a component really changes the component, which checks the write-back. Second, a path through a null serializable class member creates that member. Third, a path through an empty object reference throws. Fourth, `Get` returns what `Set` stored for both a plain and a dotted name. The plain-name error message should also be checked, so it stays exactly "<Type> has no field <name>".

@@ -18,6 +18,7 @@
 
     public static GameObject UI(string name, Transform parent = null) => Object(name, parent, true);
 
+    /// <summary>Adds a component and sets its serialized fields; field names may be dotted paths, as for Set.</summary>
     public static T Add<T>(GameObject go, params (string field, object value)[] fields) where T : Component
     {
         var c = go.AddComponent<T>();
@@ -25,15 +26,52 @@
         return c;
     }
 
-    /// <summary>Sets a serialized field, private or inherited, as the inspector would.</summary>
+    /// <summary>
+    /// Sets a serialized field, private or inherited, as the inspector would.
+    /// A dotted path such as "outer.inner" reaches into nested serializable classes and structs.
+    /// </summary>
     public static void Set(object target, string field, object value)
+    {
+        var dot = field.IndexOf('.');
+        if (dot < 0)
+        {
+            Field(target, field).SetValue(target, value);
+            return;
+        }
+        var outer = Field(target, field.Substring(0, dot));
+        var inner = outer.GetValue(target);
+        if (inner == null)
+        {
+            // The editor fills serializable classes but never invents referenced objects.
+            if (typeof(UnityEngine.Object).IsAssignableFrom(outer.FieldType))
+                throw new ArgumentException(target.GetType().Name + "." + outer.Name + " references no object");
+            inner = Activator.CreateInstance(outer.FieldType);
+            outer.SetValue(target, inner);
+        }
+        Set(inner, field.Substring(dot + 1), value);
+        // A struct comes back as a boxed copy: store the changed copy in its owner.
+        if (outer.FieldType.IsValueType) outer.SetValue(target, inner);
+    }
+
+    /// <summary>Reads a serialized field, or a dotted path into nested ones, as Set writes it.</summary>
+    public static object Get(object target, string field)
+    {
+        foreach (var part in field.Split('.'))
+        {
+            if (target == null) throw new ArgumentException("Cannot read " + part + " of a missing object");
+            target = Field(target, part).GetValue(target);
+        }
+        return target;
+    }
+
+    public static T Get<T>(object target, string field) => (T)Get(target, field);
+
+    static FieldInfo Field(object target, string field)
     {
         for (var t = target.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(field, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f == null) continue;
-            f.SetValue(target, value);
-            return;
+            if (f != null) return f;
         }
         throw new ArgumentException(target.GetType().Name + " has no field " + field);
     }
